The CheckWafer tests repeat the same run-then-check lines at every step. Only the empty case checks the CheckWaferCompleted event the host receives. When the sensors see the wafer at 2, 1 and 4, only the data variable is checked, so a wrong or missing event value would go unnoticed. Every CheckWafer step should check both the variable and the event, written once.

Two tests exercise CheckWafer. CheckWafer_SendsTheWaferLocation runs it before any wafer is moved. It then asserts that the WaferLocation data variable is 0 and that Output contains "EVENT CheckWaferCompleted WaferLocation=0". CheckWafer_SendsWhereTheSensorsSeeTheWafer moves a wafer through PrepareLoad, Load and PrepareUnload. It runs CheckWafer three times, but after each run it only asserts the data variable: 2, then 1, then 4. The run-and-assert pair is copied four times, and the copies have drifted. The event check exists in one copy and not in the other three.

I want one private helper in the test class that takes the expected location. It runs CheckWafer, asserts Global.DVMap["WaferLocation"].Value, and asserts that Output contains the CheckWaferCompleted event with that same number. Both tests then call it, so no step can check half of what CheckWafer sends. I considered turning the locations into a Theory with InlineData. The three non-zero values need different setups, though, and each builds on the one before it: PrepareLoad and the load lock, then Load, then PrepareUnload. Splitting them would repeat that setup in each case. A helper keeps the sequence in one test and still removes the copying.

For the empty case nothing changes in substance. CheckWaferSends(0) runs CheckWafer, expects 0 in the variable and expects "EVENT CheckWaferCompleted WaferLocation=0" in Output, the same two assertions as today. The comment about 0 meaning no wafer, and the pointer to the other test's 2, 1 and 4, stays above the call. For the wafer step after PutWaferIntoLoadLock, today only the variable is compared with 2. With the helper, Output must also contain "EVENT CheckWaferCompleted WaferLocation=2". The steps for 1 and 4 gain the same check. This sharpens the test and loosens nothing.

One edge case is Output. It probably collects everything written during the test, so the check for 1 searches text that already holds the event for 2. That is still meaningful. "WaferLocation=1" cannot be matched by the earlier "WaferLocation=2" line, and 4 cannot be matched by 2 or 1. Each step therefore proves that its own value was sent at some point. The helper builds the expected text by concatenating the int. That gives "WaferLocation=0" and so on, the same format the existing literal uses. The variable comparison keeps the existing Assert.Equal call shape with an int against Value, so type inference works as it does now.

No other test and no shared base class is touched. The helper is private and lives next to the test that uses it most. Its name says what it asserts, so a later test can reuse it without repeating the pair.

@@ -18,12 +18,9 @@
         {
             Build("MachineSeries=IMPERIO");
 
-            Run("WaferExchange", "CheckWafer");
-
             // 0 means the sensors see no wafer. CheckWafer_SendsWhereTheSensorsSeeTheWafer shows
             // 2, 1 and 4.
-            Assert.Equal(0, Global.DVMap["WaferLocation"].Value);
-            Assert.Contains("EVENT CheckWaferCompleted WaferLocation=0", Output);
+            CheckWaferSends(0);
         }
 
         [Fact]
@@ -323,16 +320,25 @@
             Build("MachineSeries=IMPERIO");
             Run("WaferExchange", "PrepareLoad");
             PutWaferIntoLoadLock();
+            CheckWaferSends(2);
+
+            Run("WaferExchange", "Load");
+            CheckWaferSends(1);
+
+            Run("WaferExchange", "PrepareUnload");
+            CheckWaferSends(4);
+        }
+
+        /// <summary>
+        /// Runs CheckWafer and checks that the location reaches both the WaferLocation data
+        /// variable and the CheckWaferCompleted event.
+        /// </summary>
+        private void CheckWaferSends(int waferLocation)
+        {
             Run("WaferExchange", "CheckWafer");
-            Assert.Equal(2, Global.DVMap["WaferLocation"].Value);
-
-            Run("WaferExchange", "Load");
-            Run("WaferExchange", "CheckWafer");
-            Assert.Equal(1, Global.DVMap["WaferLocation"].Value);
-
-            Run("WaferExchange", "PrepareUnload");
-            Run("WaferExchange", "CheckWafer");
-            Assert.Equal(4, Global.DVMap["WaferLocation"].Value);
+
+            Assert.Equal(waferLocation, Global.DVMap["WaferLocation"].Value);
+            Assert.Contains("EVENT CheckWaferCompleted WaferLocation=" + waferLocation, Output);
         }
 
         [Fact]
